The two methods that turn an axis's placement and its labels' placement into a screen side are harder to read than their small job warrants. Each near/far choice is spread over several returns, and in the label method the usual "no placement set" case sits at the very bottom, after a nested block. Make both easy to check at a glance, with every result unchanged.

getViewPosition and getLabelPosition answer the same kind of question: given an orientation and a near or far placement, which side of the screen is meant. Each orientation case makes a two-way choice, but the present code writes it as an if with a return, followed by a second bare return. The reader has to notice that the second return is the "otherwise" branch of the first, and has to do so four times across the two methods. The pairs Bottom/Top and Left/Right are the whole content here, and they are never seen side by side.

getLabelPosition has a further awkwardness. Its mapping is wrapped in a check that _labels() is not null, so the switch sits one level deeper, and the answer for an unset label placement, getViewPosition(), only appears after the block closes. That fallback is a precondition much like the None check above it, so I want it up there as a guard. The two methods also treat an unknown orientation differently in form: one falls out of the switch to a final return of Position.None, the other uses a default label. I settle on default in both, so they can be compared line by line.

I considered pulling the mapping into one shared helper that takes a near flag. It would remove the repetition, but it adds another member and another hop for a mapping that fits in two lines per method once each choice is a single conditional expression. A switch expression would be shorter still, but it needs a newer language version than I want to assume for this project, so I stay with the plain switch statement.

The order of the tests matters. In getLabelPosition an explicit None must still give Position.None before anything else, then an unset placement must defer to getViewPosition, and only then does the orientation decide. For a horizontal axis that is Near with _labels() null, the present code skips the block and returns getViewPosition(), which is Bottom; the new guard returns the same call straight away. For a vertical axis that is Near with _labels() set to Far, the present code fails the Near test and returns Right, and the conditional expression also gives Right, while getViewPosition still gives Left. Anything other than Near continues to mean the far side in both switches.

The signatures stay as they are, and getLabelPosition stays virtual, which matters because the horizontal and vertical axis views call these methods. Nothing else has to change. A test should pin down Near and Far for both orientations in each method, plus three label cases: None gives Position.None, null follows the axis, and a label placement opposite to the axis wins over it. An orientation that is neither horizontal nor vertical should give Position.None from both.

@@ -30,38 +30,29 @@
             switch (_orientation())
             {
                 case Orientation.Horizontal:
-                    if (_position() == AxisPosition.Near)
-                        return Position.Bottom;
-                    return Position.Top;
+                    return _position() == AxisPosition.Near ? Position.Bottom : Position.Top;
                 case Orientation.Vertical:
-                    if (_position() == AxisPosition.Near)
-                        return Position.Left;
-                    return Position.Right;
-            }
-            return Position.None;
+                    return _position() == AxisPosition.Near ? Position.Left : Position.Right;
+                default:
+                    return Position.None;
+            }
         }
 
         public virtual Position getLabelPosition()
         {
             if (_labels() == AxisPosition.None)
                 return Position.None;
-            if (_labels() != null)
-            {
-                switch (_orientation())
-                {
-                    case Orientation.Horizontal:
-                        if (_labels() == AxisPosition.Near)
-                            return Position.Bottom;
-                        return Position.Top;
-                    case Orientation.Vertical:
-                        if (_labels() == AxisPosition.Near)
-                            return Position.Left;
-                        return Position.Right;
-                    default:
-                        return Position.None;
-                }
-            }
-            return getViewPosition();
+            if (_labels() == null)
+                return getViewPosition();
+            switch (_orientation())
+            {
+                case Orientation.Horizontal:
+                    return _labels() == AxisPosition.Near ? Position.Bottom : Position.Top;
+                case Orientation.Vertical:
+                    return _labels() == AxisPosition.Near ? Position.Left : Position.Right;
+                default:
+                    return Position.None;
+            }
         }
 
         protected void _overlapAxis(IRenderContext context)
